SpawnObject spells out the same bounded placement retry twice: once for an entity recycled from the pool and once for a freshly instantiated one. The two copies differ only in the success bookkeeping for new instances, so any change to how placement is retried has to be made in both and can easily drift apart. The retry rule should exist in one place, and success on a new instance should be recorded once. This is a pure cleanup: attempt counts, reset behaviour, idling of failed new instances and the spawnedSuccessfully value must all stay as they are.

SpawnObject has two routes to a placed entity, and each carries its own loop for entities that must not overlap. Both loops run up to entry.retryCount times, call TrySpawn, ask ValidateSpawnBounds whether the spot is clear, and on the first clear spot call Reset and break. The recycled route does this on item, the new-instance route on entity. The rule is the same; only the variable name and two extra assignments in the second loop tell them apart.

Those two assignments are the other awkward part. On the new-instance route, success means setting both spawned and entity.spawnedSuccessfully, and that pair is written inside the loop and again in the overlapping branch. Further down, spawned is tested only for the failure case, to call SetIdle. So the code already has one point where the outcome is known, yet the success half of the outcome is recorded earlier, in two places.

I move the loop into a private method, TryPlaceClear, which takes the entity and the number of tries and returns whether a clear spot was found. A bool result suits both callers: the recycled route has no use for it and can ignore it, while the new-instance route assigns it straight to spawned. The later test on spawned then becomes a plain two-way choice, where success sets spawnedSuccessfully and failure calls SetIdle.

I considered letting the shared method set spawnedSuccessfully itself, which would shorten the new-instance route a little more. That would change behaviour, because the recycled loop never touches that flag today. A recycled entity that was idled on its first attempt would start reporting success after a later placement. That may or may not be desirable, but it is a separate decision, so the flag stays with the route that owns it.

I also thought about pulling the overlapping case into the same method. It is only a TrySpawn followed by a Reset, with no bounds check and no dependence on the retry count, so little is duplicated there. Keeping the ShouldOverlap decision in SpawnObject leaves the new method with one job, the bounded search for a clear spot, and leaves the comment about a recycled item keeping its last tried position right next to the case it describes.

Take a new, non-overlapping entity with a retryCount of 3 whose second position is clear. Today the loop calls TrySpawn twice, calls Reset once, sets both success markers and breaks, and SetIdle is skipped. With the shared method there are again two TrySpawn calls and one Reset, the method returns true, spawned receives that value, and spawnedSuccessfully is set just afterwards. If a recycled item meets the same conditions, it also gets two TrySpawn calls and one Reset, and its flag is left alone under both versions.

The boundary worth care is a retryCount of 0. The present loops do not run at all, so TrySpawn is never called and a new instance goes straight to SetIdle. The shared method skips its loop in the same way and returns false, which leads to the same SetIdle call. When every try fails with a positive count, Reset is not called on either route, and a new instance is idled and still added to both pools as before. The only shift in order is that spawnedSuccessfully is now assigned after the branch closes instead of inside it, but it still follows Reset directly with no other call in between.

A test should pin down the number of TrySpawn and Reset calls for a clear first try, a clear later try, no clear try and a retryCount of 0, on both routes. It should also check that a failed new instance is idled without being marked successful, that an overlapping new instance is marked successful after a single TrySpawn, and that recycling leaves spawnedSuccessfully untouched. That last check matters most, since it is the one difference between the routes that a careless merge would erase.

@@ -190,6 +190,26 @@
         return success;
     }
 
+    /// <summary>
+    /// Calls TrySpawn up to retryCount times and resets the entity at the first position whose
+    /// spawn bounds are clear. Returns false, without Reset, if no try succeeds.
+    /// </summary>
+    private bool TryPlaceClear(BaseEntity entity, int retryCount)
+    {
+        for (int i = 0; i < retryCount; i++)
+        {
+            entity.TrySpawn();
+
+            if (ValidateSpawnBounds(entity))
+            {
+                entity.Reset();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private bool SpawnObject(SpawnEntry entry)
     {
         GameObject obj = null;
@@ -209,16 +229,7 @@
                         // If every try fails, the item keeps its last tried position without
                         // Reset. Because obj is already set, no new instance is made for this
                         // entry.
-                        for (int i = 0; i < entry.retryCount; i++)
-                        {
-                            item.TrySpawn();
-
-                            if (ValidateSpawnBounds(item))
-                            {
-                                item.Reset();
-                                break;
-                            }
-                        }
+                        TryPlaceClear(item, entry.retryCount);
                     }
                     else
                     {
@@ -258,31 +269,22 @@
 
             if (!entity.ShouldOverlap())
             {
-                for (int i = 0; i < entry.retryCount; i++)
-                {
-                    entity.TrySpawn();
-
-                    if (ValidateSpawnBounds(entity))
-                    {
-                        entity.Reset();
-                        spawned = true;
-                        entity.spawnedSuccessfully = true;
-                        break;
-                    }
-                }
-
+                spawned = TryPlaceClear(entity, entry.retryCount);
             }
             else
             {
                 entity.TrySpawn();
                 entity.Reset();
                 spawned = true;
-                entity.spawnedSuccessfully = true;
             }
 
             // A failed new instance is moved off screen by SetIdle, yet is still pooled below and
             // can be reused later.
-            if (!spawned)
+            if (spawned)
+            {
+                entity.spawnedSuccessfully = true;
+            }
+            else
             {
                 entity.SetIdle();
             }
